A path point that includes only certain prop layouts is often left bare: the manager picks once from every layout and gives up when the pick is not on the point's list. The more layouts a scene has, the emptier these points get. Let designers choose, per manager, that such points always receive one of their listed layouts, evenly chosen. Scenes that don't opt in must decorate as they do today.

For a point whose mask is Include, the present code draws one index from the whole `layouts` array and assigns `selectedIndex` only if that layout's name passes `IsItemInList`. A failed draw is final, and the comment says so: the point gets no layout. The chance of decoration is therefore the number of matching layouts divided by the total. A designer who restricts a point to a particular layout probably means "put this here", yet gets "perhaps put this here", and every unrelated layout added to the array thins the result further.

Take five layouts of which only index 3 matches the point's list. Today `Range(0, 5)` must return 3, so four draws out of five leave the point empty. With the new option on, the candidates are just index 3, the draw over one candidate can only return it, and the point is always filled. If indexes 1 and 4 match, each comes up one time in five today, with three in five left empty; with the option on, each comes up half the time and the point is never empty.

I collect the matching indexes first and draw once among them. Repeating the random try until it succeeds would never end when nothing on the list matches, so it would need a limit and could still fail. Walking forward from a random start would end, but it favours whichever match follows a longer run of non-matches: with matches at 1 and 4, starts 0 and 1 land on 1 while starts 2, 3 and 4 land on 4. Collecting gives an even choice at the cost of a short list per Include point, which seems acceptable for work done as a module is populated.

The sparse behaviour may well be something existing scenes have been tuned around, so I don't want to replace it outright. A public bool beside the other inspector settings, `alwaysFillIncludePoints`, defaults to false, and that path keeps the same single draw and the same name check. Code that looks the manager up with `FindObjectOfType` or adds to its `skipModules` is unaffected, since nothing public is renamed or removed. The comment about the single try stays true, but only for the branch where the option is off, so it belongs there.

When the list matches no layout at all, the option cannot invent one: `selectedIndex` is left unassigned by this branch, just as after a failed draw today, and the point stays empty. I loop over layouts rather than list entries, so a layout matched by two entries still counts once and the choice stays even. A test should pin down three things: with the option on, a point with one matching layout out of several is filled on every run; a point with no match stays empty without an exception; and with the option off, a draw outside the list still leaves the point bare.

@@ -35,6 +35,13 @@
 	public Vector3 allowedOffset = new Vector3(0, 0, 0);
 	public Vector3 allowedRotation = new Vector3(0, 0, 180);
 	public Vector3 allowedScale = new Vector3(-1, -1, 1);
+
+	/// <summary>
+	/// When set, a point that includes only certain layouts always gets one of them, chosen evenly among
+	/// the layouts that match its list. When not set, such a point makes a single random pick from all
+	/// layouts and stays empty if that pick is not in its list.
+	/// </summary>
+	public bool alwaysFillIncludePoints = false;
 
 	/// <summary>
 	/// Create our prop object pools
@@ -113,11 +120,25 @@
 							selectedIndex = UnityEngine.Random.Range(0, layoutCount);
 						} else if (point.itemMask == ItemMask.Include) {
 							
-							// An Include point makes one random try only; when the pick is not in
-							// the list, this point gets no layout.
-							int includeIndex = UnityEngine.Random.Range(0, layouts.Length);
-							if (IsItemInList(point.itemList, layouts[includeIndex].name)) {
-								selectedIndex = includeIndex;
+							if (alwaysFillIncludePoints) {
+								// Gather every matching layout first, so each one is equally likely;
+								// the point only stays empty when nothing matches its list.
+								List<int> includedIndexes = new List<int>();
+								for (int j = 0; j < layouts.Length; j++) {
+									if (IsItemInList(point.itemList, layouts[j].name)) {
+										includedIndexes.Add(j);
+									}
+								}
+								if (includedIndexes.Count > 0) {
+									selectedIndex = includedIndexes[UnityEngine.Random.Range(0, includedIndexes.Count)];
+								}
+							} else {
+								// An Include point makes one random try only; when the pick is not in
+								// the list, this point gets no layout.
+								int includeIndex = UnityEngine.Random.Range(0, layouts.Length);
+								if (IsItemInList(point.itemList, layouts[includeIndex].name)) {
+									selectedIndex = includeIndex;
+								}
 								
 							}
 						} else if (point.itemMask == ItemMask.Exclude) {
